The colour-gain controls in the image module ignore the width of the panel they sit in. The panel follows the module width, but the red, green and blue sliders, their text boxes and the Reset and Measure & Apply buttons stay at fixed positions. In a narrow module the value boxes and buttons are cut off at the right edge, and in a wide one the extra space goes unused. They should fit the available width, with the sliders growing and shrinking, down to a sensible minimum. The vertical arrangement and the space the panel takes in the module should stay as they are.

The starting point is ResizeRGBCameraControls. When the panel is shown, it moves the panel to x 5 at the next free position and sets its width to Width - 10. Nothing inside the panel is touched there, so the frame follows the module while its contents do not. The contents get their geometry exactly once, in the creation code, from literal numbers.

Those numbers fix the whole right-hand side. The trackbars start at x 40 and are 180 wide, so the text boxes begin at 225 and, at 45 wide, end at 270. The reset button is placed from the right edge of the blue text box, which makes it run from 150 to 270, and the white-balance button from the same edge, which makes it run from 130 to 270. Everything therefore assumes a panel at least 270 wide, and no code adapts when that does not hold.

A narrow module shows the problem clearly. With a module width of 245 the panel is 235 wide. Today the text boxes still start at 225, so only 10 of their 45 pixels fall inside the panel, and the user can drag a slider without being able to read the value it produces. Both buttons lose their last 35 pixels as well. In the other direction, a module width of 410 gives a panel of 400, and the 130 pixels to the right of the text boxes stay empty while the sliders keep their 180.

The width worth varying is that of the trackbars. Labels, text boxes and the reset button have a natural size set by what they display, whereas a longer slider simply gives finer control over the same range. So I pin the text boxes and buttons to a common right edge 5 pixels inside the panel and let the bars fill what remains between x 40 and the text box. Labels stay 10 pixels left of the bars, as they are now.

Anchoring the children to the right side of the panel is the obvious alternative, and I decide against it. Anchors preserve whatever distance to the edge exists when they take effect, and the present positions already run to 270 regardless of the panel's width, so a badly fitting start would be carried along. Anchors also have no notion of a minimum: a slider anchored on both sides keeps shrinking until it is useless, and the white-balance button slides over the radio button that shares its row.

Explicit layout avoids both issues, and the file already works this way for the panel itself, which ResizeRGBCameraControls positions by arithmetic. I put the arithmetic in LayoutRGBCameraControls, which reads the panel's current width, and let a small row helper place one label, bar and text box. The helper returns the bottom of the bar, so the next row stacks on it just as the green row stacks on m_tbGainR.Bottom today. The three rows then cannot drift apart.

With that in place, keeping sizes and locations in the creation code as well would leave two sets of numbers that have to agree. I take them out for the rows and the two buttons, so creation deals with colours, texts and handlers only. The layout has to run once during creation, after all of these controls exist, because otherwise they would sit at their default sizes until the first resize. Just before the scan enabler setup is a good point, since every control has been added to the panel by then.

The white-balance button needs its own rule. It sits next to the auto-white-balance radio button, which ends at x 125, so its left side must not go below 130. At its full 140 pixels that already requires a right edge of 270. I let the button shrink when the panel is narrower, but not below 95 pixels, which I judge enough for its caption; the actual font still has to be checked on screen. That minimum sets the smallest right edge at 225 for the whole panel, and it leaves the bars 135 pixels wide.

For the narrow example the new layout gives a right edge of 230 in the 235-wide panel. The bars are 140 wide and end at 180, the text boxes run from 185 to 230, the reset button from 110 to 230, and the white-balance button from 130 to 230 at a width of 100. Everything is inside the panel and nothing overlaps. For the 400-wide panel the right edge is 395, the bars are 305 wide, and the text boxes run from 350 to 395, while the buttons keep their full widths and move right.

A module width of 285 is a useful check, because the panel is then 275 wide and the right edge comes out at 270. The bars are 180 wide, the text boxes start at 225, and the buttons start at 150 and 130. That is exactly the geometry the fixed numbers produce, so the familiar appearance is one case of the new rule.

Below a panel width of 230 the contents stop shrinking and are clipped again. With a panel of 200 the right edge stays at 225, so 25 pixels of each text box are hidden. That is a deliberate limit: squeezing further would make the sliders hard to use and push the button into the radio button. It is still better than today, where the text boxes start at 225 and would lie wholly outside such a panel. The lower bound also ensures that no width in the arithmetic becomes negative, however small the panel gets.

Vertically nothing should move. The first row still starts at the bottom of the manual-gain radio button, text boxes and labels keep their 3 pixel offset, the reset button stays 5 pixels under the blue bar, and the white-balance button takes the top of the radio button in its row. The panel keeps its height, so the position ResizeRGBCameraControls returns is unchanged. That matters because the module's layout goes on with y = ResizeRGBCameraControls(y) and places what follows from the result.

When the panel is not shown, ResizeRGBCameraControls returns nPos straight away and the inner layout is skipped too. The controls then keep the geometry of an earlier width until the panel is opened, which is harmless as long as opening it runs the module layout again. It probably does, since the panel has to be moved to its slot anyway. I suspend the panel's layout while the controls move, so the changes are applied together and not one control at a time.

A test should build the module, show the panel and resize it to a few widths. At 285 it should find the bars 180 wide and the text boxes ending at 270; at 245 and 410 it should find the text boxes ending 5 pixels inside the panel and the white-balance button clear of x 125. A width below the minimum should pin the right edge at 225. The returned position should be compared for several widths as well, because it must depend only on nPos and the panel height. Setting sizes should raise no ValueChanged on the trackbars, which is worth asserting since those handlers submit gains to the active channel.

@@ -2,8 +2,9 @@
  * Builds and maintains the color-camera controls of the image module: a hidden panel with three
  * radio buttons for the color-gain mode (none, auto white balance, manual), red, green and blue
  * gain trackbars paired with text boxes, a reset button and a white-balance button, plus an
- * acquisition-format combo box placed outside the panel. The Create methods run once to lay out
- * the controls and wire their events. The Init and Update methods read the camera node of
+ * acquisition-format combo box placed outside the panel. The Create methods run once to build
+ * the controls and wire their events. The gain rows and the two buttons are fitted to the panel
+ * width at creation and on every resize. The Init and Update methods read the camera node of
  * ServerStateNode_Root.Instance and its active channel to set visibility, enabled state, ranges
  * and displayed values. The Submit methods write gains back to the active channel and then call
  * m_Observer.Update(). EM-gain control creation and intensity trackbar tick spacing also live
@@ -81,11 +82,8 @@
       // Color gain controls
       // Red
       m_tbGainR = new RALVONOTrackBar();
-      m_tbGainR.Size = new Size(180, 20);
-      // The gain rows are stacked from the bottom of the manual-gain radio button. With the sizes
-      // set here that button spans y 70..90, so R sits at 90, G at 110 and B at 130. The text
-      // boxes start at x 40+180+5 = 225, and the labels sit 10 pixels left of the bars, at x 30.
-      m_tbGainR.Location = new Point(40, m_rbGainOptionRGBGain.Bottom);
+      // Sizes and positions of the gain rows and of the reset and white-balance buttons are not
+      // set here; LayoutRGBCameraControls derives them from the panel width.
       m_tbGainR.GradientFillColor_1 = Color.Black;
       m_tbGainR.GradientFillColor_2 = Color.Red;
       m_tbGainR.ColorFiller = true;
@@ -93,23 +91,15 @@
       m_tbGainR.ValueChanged += new EventHandler(m_tbGainR_ValueChanged);
       
       m_txtboxGainR = new RALVONOTextBox();
-      m_txtboxGainR.Size = new Size(45, 20);
-      // The text boxes and labels are offset by 3 pixels from the row top so their text lines up
-      // with the trackbar next to them.
-      m_txtboxGainR.Location = new Point(m_tbGainR.Right + 5, m_rbGainOptionRGBGain.Bottom + 3);
       m_txtboxGainR.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
       m_txtboxGainR.Text = "0";
       m_txtboxGainR.TextSubmitted += new EventHandler(m_txtboxGainR_TextSubmitted);
 
       m_lblGainR = new LMSLabel();
-      m_lblGainR.Size = new Size(10, 20);
-      m_lblGainR.Location = new Point(m_tbGainR.Left - 10, m_rbGainOptionRGBGain.Bottom + 3);
       m_lblGainR.Text = "R";
 
       // Green
       m_tbGainG = new RALVONOTrackBar();
-      m_tbGainG.Size = new Size(180, 20);
-      m_tbGainG.Location = new Point(40, m_tbGainR.Bottom);
       m_tbGainG.GradientFillColor_1 = Color.Black;
       m_tbGainG.GradientFillColor_2 = Color.Green;
       m_tbGainG.ColorFiller = true;
@@ -117,21 +107,15 @@
       m_tbGainG.ValueChanged += new EventHandler(m_tbGainG_ValueChanged);
       
       m_txtboxGainG = new RALVONOTextBox();
-      m_txtboxGainG.Size = new Size(45, 20);
-      m_txtboxGainG.Location = new Point(m_tbGainG.Right + 5, m_tbGainR.Bottom + 3);
       m_txtboxGainG.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
       m_txtboxGainG.Text = "0";
       m_txtboxGainG.TextSubmitted += new EventHandler(m_txtboxGainG_TextSubmitted);
 
       m_lblGainG = new LMSLabel();
-      m_lblGainG.Size = new Size(10, 20);
-      m_lblGainG.Location = new Point(m_tbGainG.Left - 10, m_tbGainR.Bottom + 3);
       m_lblGainG.Text = "G";
       
       // Blue
       m_tbGainB = new RALVONOTrackBar();
-      m_tbGainB.Size = new Size(180, 20);
-      m_tbGainB.Location = new Point(40, m_tbGainG.Bottom);
       m_tbGainB.GradientFillColor_1 = Color.Black;
       m_tbGainB.GradientFillColor_2 = Color.Blue;
       m_tbGainB.ColorFiller = true;
@@ -139,31 +123,19 @@
       m_tbGainB.ValueChanged += new EventHandler(m_tbGainB_ValueChanged);
       
       m_txtboxGainB = new RALVONOTextBox();
-      m_txtboxGainB.Size = new Size(45, 20);
-      m_txtboxGainB.Location = new Point(m_tbGainB.Right + 5, m_tbGainG.Bottom + 3);
       m_txtboxGainB.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
       m_txtboxGainB.Text = "0";
       m_txtboxGainB.TextSubmitted += new EventHandler(m_txtboxGainB_TextSubmitted);
 
       m_lblGainB = new LMSLabel();
-      m_lblGainB.Size = new Size(10, 20);
-      m_lblGainB.Location = new Point(m_tbGainB.Left - 10, m_tbGainG.Bottom + 3);
       m_lblGainB.Text = "B";
 
       m_btnColorGainReset = new LMSButton();
-      m_btnColorGainReset.Size = new Size(120, 20);
-      // The button is right-aligned with the blue text box: 225+45-120 = 150. It sits 5 pixels
-      // below the last gain row.
-      m_btnColorGainReset.Location = new Point(m_txtboxGainB.Right - 120, m_tbGainB.Bottom + 5);
       m_btnColorGainReset.Text = "Reset";
       m_btnColorGainReset.Click += new EventHandler(m_btnColorGainReset_Click);
 
       // Controls for WB
       m_btnWBExecute = new LMSButton();
-      m_btnWBExecute.Size = new Size(140, 20);
-      // The button shares row 35 with the auto-white-balance radio and is right-aligned to the
-      // same edge as the reset button (270-140 = 130).
-      m_btnWBExecute.Location = new Point(m_txtboxGainB.Right - 140, 35);
       m_btnWBExecute.Text = "Measure & Apply";
       m_btnWBExecute.Click += new EventHandler(m_btnWBExecute_Click);
 
@@ -204,6 +176,9 @@
       m_PanelRGBControls.Controls.Add(m_rbGainOptionWB);
       m_PanelRGBControls.Controls.Add(m_rbGainOptionNone);
 
+      // All controls of the panel exist now, so they can be placed for its initial width.
+      LayoutRGBCameraControls();
+
       // Init settings
       UpdateColorModeScanEnabler();
 
@@ -230,8 +205,9 @@
       {
         m_PanelRGBControls.Location = new Point(5, nPos);
         // Only the width tracks the module (minus 5 pixels each side); the height keeps the value
-        // set at creation.
+        // set at creation. The controls inside are then fitted to the new width.
         m_PanelRGBControls.Size = new Size(Width - 10, m_PanelRGBControls.Height);
+        LayoutRGBCameraControls();
 
         return nPos + m_PanelRGBControls.Height + 5;
       }
@@ -239,6 +215,74 @@
       {
         return nPos;
       }
+    }
+    /// <summary>
+    /// Fits the gain rows and the two buttons to the current panel width. The text boxes and the
+    /// buttons share a right edge 5 pixels inside the panel, and the trackbars take the width that
+    /// is left. For example, a panel width of 275 puts that edge at 270 and makes the bars 180
+    /// wide; a panel width of 375 gives 370 and 280.
+    /// </summary>
+    private void LayoutRGBCameraControls()
+    {
+      const int nMargin = 5;
+      const int nButtonHeight = 20;
+      const int nResetWidth = 120;
+      const int nWBMaxWidth = 140;
+      const int nWBMinWidth = 95;
+
+      // The white-balance button shares its row with the auto-white-balance radio button, which
+      // ends at x 125, so the button must not start left of x 130.
+      int nWBMinLeft = m_rbGainOptionWB.Right + nMargin;
+
+      // The right edge never goes below 130+95 = 225. In a panel narrower than 230 the controls
+      // keep their minimum layout and are clipped instead of overlapping each other.
+      int nRight = System.Math.Max(m_PanelRGBControls.Width - nMargin, nWBMinLeft + nWBMinWidth);
+      int nWBWidth = System.Math.Min(nWBMaxWidth, nRight - nWBMinLeft);
+
+      m_PanelRGBControls.SuspendLayout();
+
+      // The gain rows are stacked from the bottom of the manual-gain radio button.
+      int nTop = m_rbGainOptionRGBGain.Bottom;
+      nTop = LayoutColorGainRow(m_lblGainR, m_tbGainR, m_txtboxGainR, nTop, nRight);
+      nTop = LayoutColorGainRow(m_lblGainG, m_tbGainG, m_txtboxGainG, nTop, nRight);
+      nTop = LayoutColorGainRow(m_lblGainB, m_tbGainB, m_txtboxGainB, nTop, nRight);
+
+      // The reset button sits 5 pixels below the last gain row.
+      m_btnColorGainReset.Size = new Size(nResetWidth, nButtonHeight);
+      m_btnColorGainReset.Location = new Point(nRight - nResetWidth, nTop + nMargin);
+
+      m_btnWBExecute.Size = new Size(nWBWidth, nButtonHeight);
+      m_btnWBExecute.Location = new Point(nRight - nWBWidth, m_rbGainOptionWB.Top);
+
+      m_PanelRGBControls.ResumeLayout();
+    }
+    /// <summary>
+    /// Places one gain row: the label, the trackbar starting at x 40, and the text box ending at
+    /// nRight. Returns the bottom of the trackbar, which is the top of the next row.
+    /// </summary>
+    private int LayoutColorGainRow(Control lblGain, Control tbGain, Control txtboxGain, int nTop, int nRight)
+    {
+      const int nBarLeft = 40;
+      const int nLabelWidth = 10;
+      const int nTextBoxWidth = 45;
+      const int nRowHeight = 20;
+      const int nGap = 5;
+      // The text box and label are offset by 3 pixels from the row top so their text lines up
+      // with the trackbar next to them.
+      const int nTextOffset = 3;
+
+      int nTextBoxLeft = nRight - nTextBoxWidth;
+
+      lblGain.Size = new Size(nLabelWidth, nRowHeight);
+      lblGain.Location = new Point(nBarLeft - nLabelWidth, nTop + nTextOffset);
+
+      tbGain.Size = new Size(nTextBoxLeft - nGap - nBarLeft, nRowHeight);
+      tbGain.Location = new Point(nBarLeft, nTop);
+
+      txtboxGain.Size = new Size(nTextBoxWidth, nRowHeight);
+      txtboxGain.Location = new Point(nTextBoxLeft, nTop + nTextOffset);
+
+      return tbGain.Bottom;
     }
     /// <summary>
     /// The order matters here. UpdateRGBCameraControls sets the combo box's Enabled state and the
